The ending Elrias cutscene does more work per frame than it needs to. While the player has yet to trigger the enigma, every frame still pays for a scene-wide search for an open message box, though its result cannot matter yet. Once the scene runs, each frame repeats component and main camera lookups and does vector maths that is thrown away or undoes itself. Please make these per-frame paths cheaper. The scene must still start under the same conditions, wait for an open message box, and move the player and camera as it does today.

I start with the frames that happen most often. As long as `isTrigger` and `go` are both false, `Update` takes its else branch, and the first thing it does there is call `GameObject.FindGameObjectWithTag("MessageBox")`. Only afterwards does it test `enigma.trigger && myBox == null`. The enigma can stay unsolved for as long as the player likes, so this search runs on every one of those frames, and its answer is irrelevant because `enigma.trigger` is already false.

The condition itself is right; only the order of the work is wrong. If the search becomes the right-hand operand of the `&&`, short-circuiting skips it until the enigma has triggered. `myBox` has no other reader, so the local can go, and the outer else and the inner if collapse into a single `else if`. The start-up statements then lose one level of nesting but keep their order, from `go = true` down to `startBlackBar ()`.

Concretely, take `enigma.trigger` false with no message box open. The present lines perform one search, get null, and then reject the condition; the new lines reject it after reading a single flag. With `enigma.trigger` true and a box open, both versions search once and do nothing else that frame. With `enigma.trigger` true and no box, both search once and start the scene. The outcome is the same in every combination, and only the cost of the untriggered frames drops.

I considered remembering the message box between frames so that even the waiting phase avoids the search. I decide against it: the box can close, and another may open in its place, so a remembered reference would need its own rules for when it goes stale. The wait for a box to close is probably short next to the time spent before the enigma is solved, so searching during that wait is an acceptable price for a plain condition.

The second cost is in `doCutscene`. Once `isInitPosition` is true, every call fetches `GhostieComponent` from the player before looking at which stage the scene is in. The component is needed only where `indiceEtatCour == -1`, to set `Astar` and `isTargetLocked`, and that branch increments `indiceEtatCour`, so it is a one-time step. Moving the `GetComponent` call into that branch is simpler than adding a field to hold the result, because there is nothing left to reuse. The lookup now follows the calls that restore player control and set `unpossessDisabled`; those should not matter to it, since `GetComponent` returns a component whether or not it is enabled. I am assuming that restoring control does not remove the component, which would be strange given that the next statements use it.

The third cost is the approach phase, while the player has not yet reached `initPosition`. There `Camera.main` is read three times in a frame: once for the gap, once for the new position and once for the final write. Each access is a lookup, and depending on the Unity version that can be a search by tag. I take the transform once at the top of the camera step, read its position once, and write through the same transform at the end. I keep it as a local and not a field, so a change of main camera between frames is still followed. Within one frame this assumes that `ReboundCameraTravelling.ReboundCamera` does not replace the main camera; it is given a position and returns one, so that is probably safe.

The vector work in the same phase is partly dead. `parcours` is normalised after `dist` has been taken from it and is then overwritten by the camera gap, so that normalisation serves nothing. For the camera, the gap is normalised and then multiplied by its own length, `dist2`, before the division by 40. That rebuilds the vector it started from, so dividing the gap by 40 directly gives the same step without either square root.

With the camera at x = 0 and `initPositionCam.x` at 4, and the other axes aligned, the present lines compute a length of 4, a unit direction of 1, and a step of 1 * 4 / 40 = 0.1. The new expression computes 4 / 40 = 0.1. On the next frame the gap is 3.9 and both give 0.0975, which is what the existing comment promises. For the player at distance 3, `dist` is 3 either way, and the arrival test `dist < 0.05` is unchanged.

There is one numerical difference. `Normalize` turns a vector shorter than about 0.00001 into zero, so today the camera stops dead at such a gap, while the direct division still moves it by a fortieth of that. The step is then at most 0.00000025 units, which nobody can see. Rounding in the last digit may differ too. The clamping against `cameraPosition` still compares with whatever `move` holds, so it follows the same logic.

A test should pin the start conditions: an untriggered enigma never starts the scene, a triggered one waits while a tagged box is active, and it starts on the first update after the box is gone. It should also check the 0.1 and 0.0975 camera steps with a small tolerance, and that `Astar` is true and `isTargetLocked` false after the opening stage. The host code that stages `CutSceneElriasEnd` with the elrimator and its animation state names needs no change, since no member or signature is touched.

@@ -48,24 +48,22 @@
 			if (!isTrigger) {
 				if (go) {
 					doCutscene ();
-				} else {
-					GameObject myBox = GameObject.FindGameObjectWithTag("MessageBox");
-					// Waits for any open message box to close before taking over.
-					if (enigma.trigger && myBox == null) {
-						go = true;
-						anim = animatorObject.GetComponent<Animator>();
-						DisabledPlayer(initPosition);
-						// Parented to the platform so the player moves with it while the scene
-						// plays.
-						player.transform.parent = GameObject.Find("elrimator").transform;
-						Utils.enableDisableScrolling (true, gameObject.GetHashCode ().ToString ());
-						messBox = gameObject.GetComponent<MessageBoxComponent>();
-						portalToEnable = new List<BoxCollider2D>();
-						objectsToEnable = new List<Collider2D>();
-						
-						enableDisable(0);
-						startBlackBar ();
-					}
+				} else if (enigma.trigger && GameObject.FindGameObjectWithTag("MessageBox") == null) {
+					// Waits for any open message box to close before taking over. The tag search
+					// comes second so that it costs nothing until the enigma has triggered.
+					go = true;
+					anim = animatorObject.GetComponent<Animator>();
+					DisabledPlayer(initPosition);
+					// Parented to the platform so the player moves with it while the scene
+					// plays.
+					player.transform.parent = GameObject.Find("elrimator").transform;
+					Utils.enableDisableScrolling (true, gameObject.GetHashCode ().ToString ());
+					messBox = gameObject.GetComponent<MessageBoxComponent>();
+					portalToEnable = new List<BoxCollider2D>();
+					objectsToEnable = new List<Collider2D>();
+
+					enableDisable(0);
+					startBlackBar ();
 				}
 			}
 		}
@@ -75,7 +73,6 @@
 			if (isInitPosition) {
 				//On met le time scale du l'animator à 0 si le menu est activé
 				CheckUiIsOn ();
-				GhostieComponent ghostieComponent = player.GetComponent<GhostieComponent>();
 
 				//Si on vient de commencer la cutscene on reactive l'astar du joueur et on déploie ledit joueur
 				if (indiceEtatCour == -1) {
@@ -83,6 +80,7 @@
 					// cutscene controller.
 					Utils.enableDisablePlayerControl (true, gameObject.GetHashCode().ToString());
 					player.GetComponent<PossessorComponent>().unpossessDisabled = true;
+					GhostieComponent ghostieComponent = player.GetComponent<GhostieComponent>();
 					ghostieComponent.Astar = true;
 					ghostieComponent.isTargetLocked = false;
 					anim.runtimeAnimatorController = animCutScene;
@@ -123,18 +121,15 @@
 			} else {
 				//Sinon on continue le déplacement de la plateforme jusqu'à la position initiale puis on active l'animator de la plateforme
 				//lorsqu'elle y est arrivée
-				Vector3 parcours = initPosition-player.transform.position;
-				float dist = 0.0f;
-				dist = parcours.magnitude;
-				parcours.Normalize ();
+				float dist = (initPosition-player.transform.position).magnitude;
 
 				//camera movement
-				parcours = initPositionCam-Camera.main.transform.position;
-				float dist2 = parcours.magnitude;
-				parcours.Normalize ();
+				// Camera.main is a lookup on every access, so it is read once per frame.
+				Transform camTransform = Camera.main.transform;
+				Vector3 camPosition = camTransform.position;
 				// The camera covers 1/40 of the remaining gap each frame. With a gap of 4 it moves
 				// 0.1, then 0.0975.
-				Vector3 move = Camera.main.transform.position+parcours*dist2/40;
+				Vector3 move = camPosition+(initPositionCam-camPosition)/40;
 				Vector3 cameraPosition = ReboundCameraTravelling.ReboundCamera (move);
 				// When the rebound clamps the camera, the target is clamped too, so it stops
 				// chasing a position it cannot reach.
@@ -146,7 +141,7 @@
 					move.y = cameraPosition.y;
 					initPositionCam.y = cameraPosition.y;
 				}
-				Camera.main.transform.position = move;
+				camTransform.position = move;
 
 				// Only the player's distance decides arrival. The camera may still be moving.
 				if (dist < 0.05) {
